Inserting and updating an import entry each write out the same eight entry values, and both calls rely on the stored procedures matching those values by position. Whoever adds, drops or moves a column must change two lists in step. If one is missed, the data may land in the wrong column without any error. The names of the five procedures are also scattered through the methods. Make the entry's values and their order something that is stated once, and let the procedure names be read together. What is sent to the database must stay exactly the same.

The insert and the update both hand the data layer an array of values, and the comment over the insert says that those values are matched to the procedure's parameters by position. So the order of the array is the whole agreement between this class and the database. There are no parameter names on this side to catch a slip, and neither the compiler nor a reader gets any help from the call itself.

That agreement is written twice today. The insert lists IdEmpresa, Fecha, Numero, IdProveedor, Usuario, IdCompraCon, IdCompraSin and Estado. The update lists IdEntrada and then the same eight in the same order. The only thing tying them together is a comment saying that the update follows the same order as the insert. The two lists agree now, so no wrong data is being written. The weakness is that they agree only because someone keeps them so by hand.

The danger is easiest to see with IdCompraCon and IdCompraSin, which sit next to each other and are probably of the same type. Say an entry has IdCompraCon 7 and IdCompraSin 9. If a later change swaps the pair in the procedures and only the insert is adjusted here, new entries are stored properly, while every later update writes 7 where 9 belongs and 9 where 7 belongs. Nothing fails, because both values are acceptable in either position. That kind of mistake surfaces long after it is made.

The cure is one private method, ValoresEntrada, that takes the info object and returns the eight values in order. The insert passes that array straight through. The update needs one more value in front, so it makes an array one longer, puts IdEntrada at position 0 and copies the shared values in from position 1. A column added to the shared list then reaches both calls, and a reordering applies to both as well.

I consider having the shared method return all nine values and letting the insert drop the first. That reads backwards: the insert has no key to send, since the procedure generates it, and building an array with a meaningless key only to cut it off invites someone to forget the cut. Adding the key where it is needed is more direct. I also consider naming each parameter in the call, which would remove the dependence on position altogether, but that needs something from clsConexionBD that these calls do not use, and it would have to be checked there first. It is a larger step than this problem calls for.

The shared list does rest on one assumption, that insert and update go on taking the same columns in the same order. That holds for the arrays as they stand. If the procedures ever part ways, for instance because the update stops accepting Usuario, the shared method is no longer right for both and the update has to build its own list. I say in the comment on the method that the order must follow both parameter lists, so whoever touches it knows that two procedures depend on it.

The procedure names are the other half of the same agreement. They are string literals inside the calls, so comparing this class with the database means reading through every method. I gather the five as private constants at the top of the class, with a note that parameters go by position. The texts stay character for character, including Proc_Busqueda_EntradaImportacion, which does not follow the word order of the other four. It is tempting to even that out, but the name belongs to the database and not to this class.

The delete, load and search calls keep their own short arrays. Delete sends the entry and then the company, while load sends the company and then the entry, and the comment in the load method already warns about that reversal. Sharing a key list between those two would be wrong, because the orders really do differ. So the only thing that changes in these three calls is where the name comes from.

With an example entry the equality is plain. Take IdEmpresa 3, Numero 125, IdProveedor 18, IdCompraCon 7 and IdCompraSin 9, with some Fecha, Usuario and Estado. The insert sends eight values today, starting with 3 and with 125 in third place, and the new method returns the same eight. For an update of that entry with IdEntrada 40, the present array has nine values starting 40, 3, and the new one has length 8 + 1, with 40 at position 0, 3 at position 1 and Estado at position 8.

The types inside the array matter too, since the data layer probably looks at each value when it fills the parameters. The properties are put into an object array directly, as before, so each one is boxed in its own type and Estado still travels as the enum value. Copying the array moves references to those boxed values and converts nothing. I therefore avoid turning anything into text or numbers along the way.

Two small points about behaviour remain. A null info object still ends in a NullReferenceException before any procedure is called, only now it is raised while the shared values are being gathered. In the update, IdEntrada is now read after the other properties instead of before them, which makes no difference for properties that simply return a stored value, as these probably do. The insert goes on reading the generated key from the returned row, and I leave that part alone.

A test should pin down the arrays and not the helper. It would give every property a distinct value, capture what reaches the data layer, and check that the insert sends eight values in the listed order and the update sends the same eight behind IdEntrada. Distinct values matter most for IdCompraCon and IdCompraSin, because equal ones would hide a swap. Since the calls to clsConexionBD are static, such a check probably has to run against a test database, by inserting an entry, updating it with new values and loading it after each step.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class clsEntradaImportacion
 	{
+		// The stored procedures this class depends on. Their parameters are matched by position,
+		// so a change to a procedure's parameter list must be followed by the values sent to it.
+		private const string ProcInsertar = "Proc_EntradaImportacion_Insertar";
+		private const string ProcEliminar = "Proc_EntradaImportacion_Eliminar";
+		private const string ProcActualizar = "Proc_EntradaImportacion_Actualizar";
+		private const string ProcSeleccionar = "Proc_EntradaImportacion_Seleccionar";
+		private const string ProcBusqueda = "Proc_Busqueda_EntradaImportacion";
+
 		/// <summary>
 		/// Holds no state, so one instance can serve any number of calls.
 		/// </summary>
@@ -23,24 +31,32 @@
 		/// <param name="pInfoEntradaImportacion">Un Objeto de la Clase Info de EntradaImportacion</param>
 		public void InsertarEntradaImportacion(clsInfoEntradaImportacion pInfoEntradaImportacion)
 		{
-			// Values are matched to the procedure's parameters by position, so this order must
-			// follow the procedure's parameter list. IdEntrada is not sent because the procedure
-			// generates it.
-			DataSet ds = clsConexionBD.ExecuteDataset("Proc_EntradaImportacion_Insertar",
-									new object[]{
-													pInfoEntradaImportacion.IdEmpresa,
-													pInfoEntradaImportacion.Fecha,
-													pInfoEntradaImportacion.Numero,
-													pInfoEntradaImportacion.IdProveedor,
-													pInfoEntradaImportacion.Usuario,
-													pInfoEntradaImportacion.IdCompraCon,
-													pInfoEntradaImportacion.IdCompraSin,
-													pInfoEntradaImportacion.Estado
-												});
+			// IdEntrada is not sent because the procedure generates it.
+			DataSet ds = clsConexionBD.ExecuteDataset(ProcInsertar, ValoresEntrada(pInfoEntradaImportacion));
 			// Reads the new key from the first row of the first result table. No row throws, and a
 			// null value turns into an empty string that Int64.Parse rejects. The key is written
 			// back onto the caller's object so its lines can refer to it.
 			pInfoEntradaImportacion.IdEntrada = Int64.Parse(ds.Tables[0].Rows[0]["IdEntrada"].ToString());
+		}
+
+		/// <summary>
+		/// Valores de la entrada, sin el IdEntrada, en el orden que esperan Insertar y Actualizar
+		/// </summary>
+		/// <param name="pInfoEntradaImportacion">Un Objeto de la Clase Info de EntradaImportacion</param>
+		private static object[] ValoresEntrada(clsInfoEntradaImportacion pInfoEntradaImportacion)
+		{
+			// Values are matched to the procedures' parameters by position, so this order must
+			// follow the parameter lists of both the insert and the update.
+			return new object[]{
+									pInfoEntradaImportacion.IdEmpresa,
+									pInfoEntradaImportacion.Fecha,
+									pInfoEntradaImportacion.Numero,
+									pInfoEntradaImportacion.IdProveedor,
+									pInfoEntradaImportacion.Usuario,
+									pInfoEntradaImportacion.IdCompraCon,
+									pInfoEntradaImportacion.IdCompraSin,
+									pInfoEntradaImportacion.Estado
+								};
 		}
 
 		/// <summary>
@@ -52,7 +68,7 @@
 		{
 			// Both the entry and the company identify the row, so the same IdEntrada under another
 			// company is not touched.
-			clsConexionBD.ExecuteNonQuery("Proc_EntradaImportacion_Eliminar",
+			clsConexionBD.ExecuteNonQuery(ProcEliminar,
 									new object[]{
 													pIdEntrada,
 													pIdEmpresa
@@ -65,19 +81,13 @@
 		/// <param name="pInfoEntradaImportacion">Un Objeto de la Clase Info de EntradaImportacion</param>
 		public void ModificarEntradaImportacion(clsInfoEntradaImportacion pInfoEntradaImportacion)
 		{
-			// Same order as the insert, with IdEntrada first as the key of the row to update.
-			clsConexionBD.ExecuteNonQuery("Proc_EntradaImportacion_Actualizar",
-									new object[]{
-													pInfoEntradaImportacion.IdEntrada,
-													pInfoEntradaImportacion.IdEmpresa,
-													pInfoEntradaImportacion.Fecha,
-													pInfoEntradaImportacion.Numero,
-													pInfoEntradaImportacion.IdProveedor,
-													pInfoEntradaImportacion.Usuario,
-													pInfoEntradaImportacion.IdCompraCon,
-													pInfoEntradaImportacion.IdCompraSin,
-													pInfoEntradaImportacion.Estado
-							});
+			// The same values as the insert, with IdEntrada first as the key of the row to update.
+			object[] valores = ValoresEntrada(pInfoEntradaImportacion);
+			object[] parametros = new object[valores.Length + 1];
+			parametros[0] = pInfoEntradaImportacion.IdEntrada;
+			valores.CopyTo(parametros, 1);
+
+			clsConexionBD.ExecuteNonQuery(ProcActualizar, parametros);
 		}
 		
 		/// <summary>
@@ -89,7 +99,7 @@
 		{
 			// Company comes before entry here, the reverse of the delete call, so keep each call
 			// in its own procedure's order.
-			return clsConexionBD.ExecuteDataset("Proc_EntradaImportacion_Seleccionar",
+			return clsConexionBD.ExecuteDataset(ProcSeleccionar,
 											new object[]{	
 															pIdEmpresa,
 															pIdEntrada
@@ -105,7 +115,7 @@
 		{
 			// The enum value is passed as is and left to the data layer to convert to the
 			// parameter type.
-			return clsConexionBD.ExecuteDataset("Proc_Busqueda_EntradaImportacion",
+			return clsConexionBD.ExecuteDataset(ProcBusqueda,
 											new object[]{	
 															pIdEmpresa,
 															pEstado
